The wave dialog case plays three waves in one run and judges everything on the way: the first wave's end, its cutscene, the queue of talks, the creep info labels, and the new creep's icon. One failure hides every later check. The sale-count rule likewise waits behind building, upgrading and enchanting.

Each of these rules should pass or fail in a case of its own, with every present check kept. The wave numbers also need firmer proof: a later wave's talk showing at any time in the first wave must fail, and the second wave's warning must be up before the third is called.

The wave case is one long story. It plays the first wave to its end, looks at the cutscene, calls two more waves, follows a warning and two talks to the final wave's banner, reads labels on the creep info talk, and last clicks the creep icon. Each of these is a separate promise about map dialogs, yet they share one method, so the first broken assertion decides what anyone learns from the run.

Take the gold label as an example. Suppose the info talk shows "5" where "4" is expected. Under the present lines the method stops at that comparison. Closing the info talk, the arrival of the final wave's banner, the pause and the creep on the info card are then never judged. With the rules apart, only the label case goes red, and the queue and icon cases still report on their own behaviour.

There is also a weakness in what the first wave proves. The comment says that wave 1 brings none of the wave 2 or wave 3 dialogs, but the two null checks stand after the wait for the first wave's end. That wait has a limit of 600, while the second wave's warning is a timed one that leaves by itself; the later wait that depends on it leaving has a limit of 100. A warning that comes up too early can therefore be gone again before anybody looks.

Put concretely: let the second wave's warning fire wrongly as the first wave starts and leave before the creeps are dead. At the first wave's end `Talk("#L1_TALK_WAVE2")` is null, and the present check passes. If the same question is asked each time the wait evaluates its condition, the flag turns true while the warning is up and stays true, and the case fails with a message that says why.

The second wave has a similar gap. Its warning is looked up only after the third wave has been called, so a warning brought by the third call would satisfy the same `NotNull`. The comment there says the warning is still up, which means it is expected before that call. I check it between the two calls, after the frame that already separates them, and keep the later lookup as it is.

For the shape, I turn the head of the wave case into `PlayFirstWave`, which keeps its setup and ends when the talk for the first wave's end is up. It returns whether a later wave's talk was seen. The first-wave case asserts on that result; the other cases only need the state and ignore it. I keep the judgement out of the helper on purpose, because an early talk should fail its own case and not drag all the others down.

`CallThirdWave` builds on it. It waits for the cutscene to end, steps a frame, and calls the second and third waves, with the wave index check of 2 kept at the end. It stops there and does not wait for the third wave's talk, since the queue case has to see the warning still up and that talk still absent. A small `WaitForBossTalk` takes over that wait with its present limit and message and returns the talk.

One alternative is to leave the story whole and gather failures until the end. That suits this flow badly: most steps depend on the notice found in the step before, so a missing talk would only cause further noise. Sharing one played session between cases is no better, because closing talks and pausing the game change it, and the order of the cases would then matter. Replaying the waves costs running time, but each case starts from the same known point.

The queue case keeps the order checks: the first talk up with the info talk and the banner absent, then the info talk with the banner still absent, then the banner once the info talk is closed. The label checks leave this sequence, because reading the health and the gold says nothing about the order. Their own case closes the first talk, insists on the creep info type, and compares both labels as today.

The icon case needs more care. Today the icon is looked up while the first talk of the third wave is up, and it is clicked only after both talks are closed. I keep both moments. Looking it up earlier, right after the third call, is tempting, but `Single` could then probably meet an icon of an earlier creep. Clicking it with a talk still open would be a different situation that the present case does not vouch for.

The cutscene checks stay together, since they describe one object's life: the gate at its tile, the named tile hidden, and the gate gone a frame after the end. They only get their own beginning. `CallThirdWave` has to wait for the same end itself before it goes on, as the present order does, so that wait appears twice with the same limit of 200.

The sale rule in the tower case is the other check stuck behind unrelated steps. It needs three towers and nothing more, so a failed upgrade or enchant has no business hiding it. Its own case starts the level with the same 500 gold, builds the Stone tower and two Shoot towers, and lets the build talk show and leave before the first sale, so that the sale talks do not compete with it. The tower case then has no use for the variable that holds the Stone tower, although it still builds that tower to show that it brings no talk.

The towers sold there are not upgraded or enchanted, unlike the two Shoot towers sold today. The Stone tower is already sold in its plain state, so I expect no difference for the others, but that remains something to confirm when the cases run. The expectation is unchanged: the first two sales bring the talk, and the third frees its tile and brings none.

Every case ends on the check that no errors were collected, so an error is attributed to the rule that raises it. What to confirm on a run is that the wait evaluates its condition often enough to meet a timed talk, which it presumably does each frame. The limits and the present failure messages stay as they are, and the only new messages belong to the two sharper wave checks.

@@ -73,7 +73,7 @@
 
 			// Tower_built matches its card: a Stone tower brings nothing, the first Shoot tower its
 			// talk, the second none (value 0: it fires once).
-			BaseTowerEntity stone = MapManager.Instance.PlaceTower(DeckCard(Cards.Stone_tower), Tile("t_0_0"));
+			MapManager.Instance.PlaceTower(DeckCard(Cards.Stone_tower), Tile("t_0_0"));
 			Assert.Null(Talk("#L1_TALK_BUILT"));
 			BaseTowerEntity first = MapManager.Instance.PlaceTower(DeckCard(Cards.Shoot_tower), Tile("t_1_0"));
 			ShowsAndLeaves("#L1_TALK_BUILT");
@@ -88,6 +88,19 @@
 			UICamera.Click(Tile("t_2_0").gameObject);
 			Assert.NotNull(second.shooter.appliedEnchant);
 			ShowsAndLeaves("#L1_TALK_ENCHANT");
+			Assert.Empty(Errors);
+		}
+
+		[Fact]
+		public void ASaleBringsItsTalkOnTheFirstTwoSalesOnly()
+		{
+			LevelSessionTests.LoadL1();
+			GameManager.Instance.SetState(GameStates.Start);
+			DeckBarTests.AddGold(500);
+			BaseTowerEntity stone = MapManager.Instance.PlaceTower(DeckCard(Cards.Stone_tower), Tile("t_0_0"));
+			BaseTowerEntity first = MapManager.Instance.PlaceTower(DeckCard(Cards.Shoot_tower), Tile("t_1_0"));
+			ShowsAndLeaves("#L1_TALK_BUILT");
+			BaseTowerEntity second = MapManager.Instance.PlaceTower(DeckCard(Cards.Shoot_tower), Tile("t_2_0"));
 
 			// Tower_sell with value 1 fires on the first two sales, not on the third.
 			foreach (BaseTowerEntity tower in new[] { first, second })
@@ -101,8 +114,11 @@
 			Assert.Empty(Errors);
 		}
 
-		[Fact]
-		public void WaveDialogsFireOnTheirWaveNumberAndTwoDueAtOnceShowOneAfterTheOtherBesideTheNewCreepsIcon()
+		/// <summary>
+		/// Starts L1 with three Shoot towers and plays its first wave until the talk of its end is up.
+		/// Returns whether a talk of a later wave was up at any time during it.
+		/// </summary>
+		static bool PlayFirstWave()
 		{
 			LevelSessionTests.LoadL1();
 			foreach (string tile in new[] { "t_1_0", "t_2_0", "t_3_0" })
@@ -114,12 +130,31 @@
 			Assert.True(Engine.RunUntil(() => Talk("#L1_TALK_BUILD") != null, 400), "the timed talk did not appear");
 			Ok(Talk("#L1_TALK_BUILD"));
 
-			// Wave 1 brings none of the wave 2 or wave 3 dialogs; its end (its creeps killed by the
-			// towers) brings the Wave_killed 1 talk.
+			// The wave's end (its creeps killed by the towers) brings the Wave_killed 1 talk. The later
+			// waves' talks are watched for all along: a timed one could be gone again by then.
+			bool laterTalk = false;
 			waves.CallNextWave();
-			Assert.True(Engine.RunUntil(() => Talk("#L1_TALK_WAVE1_DONE") != null, 600), "the first wave's end brought no talk");
+			Assert.True(Engine.RunUntil(() =>
+			{
+				laterTalk |= Talk("#L1_TALK_WAVE2") != null || Talk("#L1_TALK_BOSS") != null;
+				return Talk("#L1_TALK_WAVE1_DONE") != null;
+			}, 600), "the first wave's end brought no talk");
+			return laterTalk;
+		}
+
+		[Fact]
+		public void TheFirstWaveBringsTheTalkOfItsEndAndNoneOfTheLaterWaves()
+		{
+			Assert.False(PlayFirstWave(), "a wave 2 or wave 3 talk showed during the first wave");
 			Assert.Null(Talk("#L1_TALK_WAVE2"));
 			Assert.Null(Talk("#L1_TALK_BOSS"));
+			Assert.Empty(Errors);
+		}
+
+		[Fact]
+		public void TheFirstWavesEndPlaysItsCutsceneWhichLeavesNothingBehind()
+		{
+			PlayFirstWave();
 
 			// Its dialog's cutscene: its object at its tile, the object it names hidden; it ends
 			// after its second once no talk is up, and its object goes.
@@ -131,39 +166,87 @@
 			Assert.False(NotificationManager.Instance.IsDialog);
 			Engine.Frame();
 			Assert.True(gate == null);
-
-			// Wave 3 (n_base_creep's first): its two dialogs' talks queue in the map's order, each
-			// waiting for the one before to be closed, then the final wave's banner; its creep icon
-			// (not queued) shows at once.
+			Assert.Empty(Errors);
+		}
+
+		/// <summary>
+		/// Plays the first wave and its cutscene, then calls the second wave and, its warning up, the third.
+		/// </summary>
+		static void CallThirdWave()
+		{
+			PlayFirstWave();
+			Assert.True(Engine.RunUntil(() => !NotificationManager.Instance.IsCutscene, 200), "the cutscene did not end");
+			Engine.Frame();
+			WavesManager waves = WavesManager.Instance;
 			waves.CallNextWave();
 			Engine.Frame();
+			Assert.True(Talk("#L1_TALK_WAVE2") != null, "the second wave brought no warning");
 			waves.CallNextWave();
 			Assert.Equal(2, waves.CurrentWaveState.waveIndex);
+		}
+
+		/// <summary>
+		/// Runs until the third wave's first talk is up (the second wave's warning gone).
+		/// </summary>
+		static TalkNotificationEntity WaitForBossTalk()
+		{
+			Assert.True(Engine.RunUntil(() => Talk("#L1_TALK_BOSS") != null, 100), "the wave 3 talk did not follow the warning");
+			return Talk("#L1_TALK_BOSS");
+		}
+
+		[Fact]
+		public void TwoWaveDialogsDueAtOnceShowOneAfterTheOtherThenTheFinalWavesBanner()
+		{
+			CallThirdWave();
+
+			// The two dialogs' talks queue in the map's order, each waiting for the one before to be
+			// closed, then the final wave's banner.
 			// The second wave's timed warning (modal) is still up: the wave 3 talks wait for it to leave.
 			TalkNotificationEntity warning = Talk("#L1_TALK_WAVE2");
 			Assert.NotNull(warning);
 			Assert.Null(Talk("#L1_TALK_BOSS"));
-			Assert.True(Engine.RunUntil(() => Talk("#L1_TALK_BOSS") != null, 100), "the wave 3 talk did not follow the warning");
+			TalkNotificationEntity boss = WaitForBossTalk();
 			Assert.False(warning.gameObject.activeSelf);
-			TalkNotificationEntity boss = Talk("#L1_TALK_BOSS");
 			Assert.Null(Talk("#L1_TALK_BOSS_INFO"));
 			Assert.Null(Talk("#NOTIFY_FINAL_WAVE"));
-			CreepNotificationEntity icon = Object.FindObjectsOfType<CreepNotificationEntity>().Single(n => n.gameObject.activeSelf);
-			Assert.Same(GameObject.Find("CreepIconsContainer").transform, icon.transform.parent);
-			Assert.Equal("n_base_creep", icon.setting.entityType);
 
 			Ok(boss);
 			Assert.False(boss.gameObject.activeSelf);
 			CreepInfoNotificationEntity info = Assert.IsType<CreepInfoNotificationEntity>(Talk("#L1_TALK_BOSS_INFO"));
 			Assert.Null(Talk("#NOTIFY_FINAL_WAVE"));
+			Ok(info);
+			Assert.NotNull(Talk("#NOTIFY_FINAL_WAVE"));
+			Assert.Empty(Errors);
+		}
+
+		[Fact]
+		public void ACreepInfoTalkShowsTheCreepsHealthAndTheGoldItGives()
+		{
+			CallThirdWave();
+			Ok(WaitForBossTalk());
+			CreepInfoNotificationEntity info = Assert.IsType<CreepInfoNotificationEntity>(Talk("#L1_TALK_BOSS_INFO"));
+
 			// Its labels show the creep's stats (a borrowed pool creep's): its health and the gold it gives.
 			GameEntitySL creep = ResourceManager.Instance.Creeps.GetEntityWithName("n_base_creep");
 			Assert.Equal(Mathf.RoundToInt(creep.setting.modifier.GetValueByType(ModifierFieldTypes.Health)).ToString(), Label(info, "CreepHealthTF"));
 			Assert.Equal("4", Label(info, "CreepCostTF"));
-			Ok(info);
-			Assert.NotNull(Talk("#NOTIFY_FINAL_WAVE"));
-
-			// The icon's click shows the creep on the info card and pauses the game.
+			Assert.Empty(Errors);
+		}
+
+		[Fact]
+		public void ANewCreepsIconShowsBesideTheTalksAndItsClickShowsTheCreepAndPauses()
+		{
+			CallThirdWave();
+			TalkNotificationEntity boss = WaitForBossTalk();
+
+			// Wave 3 is n_base_creep's first: its icon (not queued) is up while the talk still is.
+			CreepNotificationEntity icon = Object.FindObjectsOfType<CreepNotificationEntity>().Single(n => n.gameObject.activeSelf);
+			Assert.Same(GameObject.Find("CreepIconsContainer").transform, icon.transform.parent);
+			Assert.Equal("n_base_creep", icon.setting.entityType);
+
+			// Both talks closed, the icon's click shows the creep on the info card and pauses the game.
+			Ok(boss);
+			Ok(Talk("#L1_TALK_BOSS_INFO"));
 			Ok(icon);
 			Assert.False(icon.gameObject.activeSelf);
 			Assert.Equal(GameStates.Pause, GameManager.Instance.currentGameState);
